The text mod authors get from Progression leaves out what they need. When a Cleared handler throws, the error does not say which expedition was cleared or what happens to the clear and the remaining handlers. When local progress cannot be handed over, the error does not name the rundown and flatly claims it shows no progress. The documentation of Get, Reset, SuppliedByMod and Cleared is just as thin on what numbers to pass, how long a registration lasts and what a throwing handler causes. Make these texts specific and accurate, with no change to behaviour besides the wording.

Progression is an interface for other people's mods, so its texts do the work a screen would do elsewhere. An author meets it in two ways: through the documentation on the public members, and through two error messages when something goes wrong. Both are correct in outline but stop short of the facts needed to act on them, and the code around them already holds those facts.

The Cleared message is the clearest case. The catch block logs a fixed sentence followed by the exception. At that point rundownId, active.tier and active.expeditionIndex are all in scope, since the call to ProgressionBook.Record just above uses them or the clear built from them. With rundown 34, tier 4 and index 0, the log today reads "A Progression.Cleared handler failed: " and then the exception. With the new wording it reads "A Progression.Cleared handler failed for rundown 34, tier 4, index 0; the clear stays recorded, but handlers after it were not called: " and then the same exception.

Both claims in that sentence follow from the code. The record is made before the event is raised, and nothing in the catch block takes it back. Cleared is invoked as a single multicast call, so an exception from one subscriber ends the call and later subscribers never run. That second effect is easy to miss: an author whose handler stays silent may have nothing wrong in their own mod. The comment above the try mentions only the first effect, so it should state both.

I print the tier as a number and not as the enum name. Get takes the tier as an int, and callers do pass plain numbers, as in Get(34, 4, 0). A message with the same three numbers can be carried straight into such a call, while an enum name would have to be translated back first.

The delivery message has a different weakness: besides leaving out the rundown, it says more than the code knows. It states that the Rundown shows no progress, but the catch surrounds the whole of Answer, and what the game displays after a failure there probably depends on what it held before. I would rather say that it may show missing or old progress. The local key holds the rundown key, so it can be named. If key is "Local_34", today's text begins "Local progress could not be handed to the game", and the new one begins "Local progress of rundown Local_34 could not be handed to the game".

That message should also say when the situation can change. The pending key is set to null before Answer runs, so a failed answer is not tried again on the next frame; another attempt needs another request. Saying so in the message and in the comment next to the assignment spares a reader from waiting for a retry that never comes.

On the documentation side, SuppliedByMod matters most. It adds the id to Overridden, a plain static HashSet, so the registration lives only as long as the process. An author who reads "Records that a mod supplies" beside talk of recorded progress could take it for something stored, call it once, and find it gone at the next start. The text should say to call it on every start and that a repeated call is harmless, which is how a set's Add behaves. Get should explain that tier is the number of an eRundownTier value, that neither number is checked here, and that it reads the local book. Reset should mention that it also asks the game for a progress update, and only if RundownManager.Current exists.

I considered going further and calling each Cleared subscriber on its own, so that one failure would not silence the rest. That is a change in behaviour with its own questions about order and error reporting, and it does not belong in a task about wording. Documenting the present rule is honest and leaves that choice open. For the same reason I leave the two ErrorOnce identifiers alone. The name suggests that only the first failure under each identifier is logged, so the message would probably describe the first affected expedition or rundown; building the id into the identifier would change how much is logged.

Little can break. The signatures, the order of recording and raising, and the exception text at the end of each message all stay. Anyone who searches logs for the full old sentences will notice the new wording, though the Cleared message keeps its opening words. The documentation references point only at members of this same class, so they should resolve without a new import.

A test worth having subscribes a throwing handler followed by a second one, ends a successful expedition, and checks that the logged text contains the rundown, tier and index, that the second handler did not run, and that Get still reports the clear. A companion would make the handover throw and look for the key in the message. Whether the test project can capture what Plugin.Logger writes still has to be checked; if it cannot, the handler order and the surviving record can be pinned without it.

@@ -29,20 +29,37 @@
     /// </summary>
     internal static bool IsCustom(uint rundownId) => Overridden.Contains(rundownId);
 
-    // Which rundowns a mod supplies; only these are recorded and answered.
+    // Which rundowns a mod supplies; only these are recorded and answered. Kept in memory only,
+    // so a mod names its rundown again on every start.
     private static readonly HashSet<uint> Overridden = new();
 
     /// <summary>
     /// The progress recorded on this client for an expedition of a rundown.
     /// </summary>
     /// <param name="rundownId">The rundown, identified by its <c>RundownDataBlock</c> id.</param>
-    /// <param name="tier">The expedition's tier.</param>
-    /// <param name="index">The expedition's index within the tier.</param>
+    /// <param name="tier">
+    /// The expedition's tier, as the number of its <c>eRundownTier</c> value.
+    /// </param>
+    /// <param name="index">
+    /// The expedition's index within the tier, as in the game's own <c>expeditionIndex</c>.
+    /// </param>
+    /// <returns>The progress in this client's own book; the drop server is not asked.</returns>
+    /// <remarks>
+    /// Any rundown can be asked about, but clears are recorded only for a rundown named to
+    /// <see cref="SuppliedByMod"/>. The tier and index are passed on as given, without a check
+    /// that such an expedition exists.
+    /// </remarks>
     public static ExpeditionProgress Get(uint rundownId, int tier, int index) =>
         ProgressionBook.Get(rundownId, RundownManager.GetRundownProgressionExpeditionKey((eRundownTier)tier, index));
     /// <summary>
-    /// Puts a rundown back to having never been cleared.
-    /// </summary>
+    /// Puts a rundown back to having never been cleared, and asks the game to update the
+    /// progress it holds.
+    /// </summary>
+    /// <param name="rundownId">The rundown, identified by its <c>RundownDataBlock</c> id.</param>
+    /// <remarks>
+    /// The recorded progress is reset in any case; the game is asked only if its
+    /// <c>RundownManager</c> exists by then.
+    /// </remarks>
     public static void Reset(uint rundownId)
     {
         ProgressionBook.Reset(rundownId);
@@ -52,11 +69,21 @@
     /// Records that a mod supplies <paramref name="rundownId"/>, so its progress is recorded
     /// and answered locally.
     /// </summary>
+    /// <param name="rundownId">The rundown, identified by its <c>RundownDataBlock</c> id.</param>
+    /// <remarks>
+    /// This lasts until the game closes and is not saved. Call it on every start, before the
+    /// rundown is shown or played. Naming the same rundown again changes nothing.
+    /// </remarks>
     public static void SuppliedByMod(uint rundownId) => Overridden.Add(rundownId);
 
     /// <summary>
     /// Raised after a clear of a supplied rundown, once the book has recorded it.
     /// </summary>
+    /// <remarks>
+    /// If a handler throws, the clear stays recorded, but the handlers subscribed after it are
+    /// not called for that clear. The logged error names the rundown, tier and index as
+    /// <see cref="Get"/> takes them.
+    /// </remarks>
     public static event System.Action<ExpeditionClear> Cleared;
 
     internal static void Start()
@@ -100,7 +127,8 @@
         // rundown with no data block is recorded with an empty name.
         ProgressionBook.Record(clear, RundownManager.GetRundownProgressionExpeditionKey(active.tier, active.expeditionIndex),
             GameData.RundownDataBlock.GetBlock(rundownId)?.name ?? "");
-        // A failing handler is logged and does not undo the recorded clear.
+        // A failing handler is logged and does not undo the recorded clear, but the handlers
+        // after it are skipped.
         try
         {
             Cleared?.Invoke(clear);
@@ -108,7 +136,9 @@
         catch (Exception e)
         {
             Plugin.Logger.ErrorOnce("core-progression-cleared-handler-failed",
-                "A Progression.Cleared handler failed: " + e);
+                "A Progression.Cleared handler failed for rundown " + rundownId
+                + ", tier " + (int)active.tier + ", index " + active.expeditionIndex
+                + "; the clear stays recorded, but handlers after it were not called: " + e);
         }
     }
     // No checkpoint was used, and no player had a booster implant.
@@ -174,7 +204,8 @@
             return;
         }
         var key = _pending;
-        // Cleared before answering, so an answer that throws is not retried every frame.
+        // Cleared before answering, so an answer that throws is not retried every frame; the
+        // next try comes with the game's next request.
         _pending = null;
         try
         {
@@ -183,7 +214,8 @@
         catch (Exception e)
         {
             Plugin.Logger.ErrorOnce("core-progression-supply-failed",
-                "Local progress could not be handed to the game; the Rundown shows no progress: " + e);
+                "Local progress of rundown " + key + " could not be handed to the game; "
+                + "the Rundown may show missing or old progress until the game asks again: " + e);
         }
     }
 
